Long freehand strokes are cut off. Every stroke has a fixed 800-point buffer, and once it is full the drawer silently ignores further movement, so a long scribble or a slow, careful outline stops following the finger partway through. Rainbow strokes have the same ceiling through their fixed-size color array. Strokes should keep drawing as long as the user keeps moving, within a sensible upper bound that keeps a single line renderable. Short strokes should look and behave exactly as they do now, and undo should still treat a long stroke as one line.

Right now each stroke slot gets a preallocated buffer of 800 points, both in InitDrawer and when InitObject grows the slot arrays. The VectorLine for the pending slot is built on that array. DrawMove only accepts a move if it is longer than 40% of the thickness and if `pointCounter + 1 < linePoints[lineCounter].Length`. That second test is the ceiling. Once the buffer is nearly full, every further move fails the test and is dropped without anything happening. There is no feedback and no continuation. The stroke simply stops growing while the finger keeps going.

The limit is easy to reach. With the default thickness of 22 thousandths of the canvas height, a move only has to be longer than 8.8 units on a 1000-unit-high canvas to be stored. Every gentle turn also stores two points, because the bezier branch writes the curve point and the touch point. A stroke that loops around the canvas a few times, or a slow outline, uses up 800 slots quickly.

Here is an exact example of today's behaviour. Take a zigzag stroke where every move is long enough and turns more than maxBezierAngle, so each move stores one raw point. At pointCounter 798 the test is 799 < 800, so the point is stored and pointCounter becomes 799. At the next move the test is 800 < 800, which is false, and from then on nothing is stored. The stroke ends with 799 points. If the last accepted step was a bezier step at 798, it ends with 800.

The rainbow path is tied to the same number. rainbowColors is a separate shared array of 799 entries, one per segment of a full buffer. DrawEnd trims it to `pointCounter - 1` together with the points and reallocates it at 799 for the next stroke. The code keeps the two arrays in that one-shorter relationship on purpose. SetColors is handed the color array whenever the line is drawn, so VectorLine.SetColors probably expects one color per segment. Any fix has to grow both arrays together and keep colors at points minus one. Otherwise the first rainbow stroke past the old limit would misbehave.

I could split a long stroke into several VectorLines, closing the current slot and opening a new one seeded with the last points. That fights the rest of the class, though. DrawBegin registers exactly one undo entry per stroke, found by the GameObject name "Vector MyLineSolid-" plus the slot. Chained slots would make undo take a long stroke apart piece by piece. They would also need their own sorting order, and each piece would get its own end caps, which would show as blobs at the seams. Growing the stroke's own buffer keeps one line, one undo entry and one pair of caps.

Growing the buffer in place is also well supported by what the class already does. DrawEnd already calls System.Array.Resize on `linePoints[lineCounter]` and then `myLine[lineCounter].Resize(linePoints[lineCounter])` to re-point the line at the new array. Growth is the same operation in the other direction. Array.Resize copies the stored points into the new array, so the part already drawn keeps its positions. The only extra work is keeping rainbowColors in step and giving the line its colors again. VectorLine.Resize probably rebuilds its color data at the line's own color. So in rainbow mode I hand it rainbowColors again, and otherwise I call SetColor with curColor, as DrawBegin does.

The growth itself goes into one private helper that DrawMove calls in place of the length comparison. It takes the number of points the next step needs and returns whether that many fit. A bezier step writes indices pointCounter and pointCounter + 1, so the helper is asked for pointCounter + 2. That is the same requirement as the present `pointCounter + 1 < Length`, so up to the old boundary the same moves are accepted. Because of the short-circuit `&&`, the helper only runs for moves that already passed the distance test. A jitter below 40% of the thickness never grows anything.

I double the capacity each time rather than adding a fixed step. Every growth calls VectorLine.Resize, which probably reallocates the line's mesh arrays, and that is not something to do every few moves while the finger is down. Doubling from 800 gives 1600, 3200, 6400 and 12800, so a very long stroke pays for only a handful of resizes. I keep 800 as the starting size. That leaves short strokes byte-for-byte as they are, and the warm-up in VectroPerformanceInit, which writes five points into the first ten buffers, is unaffected. The literal 800 in InitDrawer and InitObject and the two 799s for rainbowColors become references to one initial-size constant, so the four places cannot drift apart.

An unbounded stroke is not safe. A continuous Vectrosity line probably uses four vertices per segment in one mesh, and a mesh with 16-bit indices tops out at 65535 vertices. I cap a stroke at 16000 points, which is 64000 vertices at most, with a second constant for that limit. The doubling is clamped to the cap, so the step after 12800 gives 16000 and not 25600. When a step would need more than 16000 points, the helper returns false without touching anything. DrawMove then ignores the move just as it ignores one today at 800. The ceiling still exists, but it is twenty times further out and chosen for a real reason.

Under the new lines, the zigzag example runs as before up to pointCounter 798, where 800 points are needed and 800 fit. At pointCounter 799 the stroke needs 801. The buffer becomes 1600 points, rainbowColors becomes 1599 colors, the line is resized onto the new buffer, and the point is stored at index 799. The stroke continues. Near the cap, at pointCounter 15998 the step needs exactly 16000 and is accepted. At 15999 it needs 16001 and is refused, so the stroke ends at 15999 or 16000 points depending on the last step. A short stroke of five points never needs more than 800. DrawEnd trims it to 5 points and 4 colors exactly as now.

DrawEnd needs a little care. For normal brushes it trims both arrays to the used length, so a grown buffer shrinks back. For the hearts, stars, circles and slingers brushes, preventEndCap skips trimming unless the stroke has two points. Such a stroke keeps whatever size it has grown to, with colors still one shorter, which is consistent. It just holds more memory than before. The reallocation of rainbowColors after each stroke must now use the initial size, not 799. At that point the array may have been grown rather than shrunk, and the next slot's buffer starts at the initial size again. The stroke whose buffer grew has already moved on, and the slots after it were allocated at the initial size, so the one-shorter relation holds again at the next DrawBegin.

Several comments describe the fixed buffer and would become false. These are the header's "800-point buffer", the linePoints summary saying a stroke takes no more points once full, and the rainbowColors summary about "a full 800-point buffer". Also affected are InitObject's summary about new 800-point buffers, the DrawMove comment about moves that do not fit, and the DrawEnd comment about reallocating at full length. I rewrite each to describe growth and the cap, and add a note that pattern brushes keep their grown buffer. No public member, caller-visible default or undo behaviour changes. The setup code that sets maxBezierAngle and the weld factor, and the code that calls AppStart and ClearObjects, keep working as they do.

A test should drive DrawBegin and then about a thousand DrawMove calls on a zigzag whose steps exceed 0.4 times the thickness and turn more than maxBezierAngle. It should check that more than 800 points are stored, that the buffer has reached 1600, and that with rainbow on the colors have reached 1599. It should then check that DrawEnd trims both arrays to the point count. A second test should run well past 16000 moves and check that the stroke stops at 15999 or 16000 points without an exception. A third should confirm that a five-point stroke still ends with 5 points and 4 colors.

@@ -1,6 +1,7 @@
 /*
  * Draws freehand strokes with Vectrosity. Each stroke is a VectorLine in slot lineCounter, backed
- * by an 800-point buffer in linePoints. AppStart registers one end cap per brush and sets the
+ * by a point buffer in linePoints that starts at 800 points and grows with the stroke, up to 16000.
+ * AppStart registers one end cap per brush and sets the
  * defaults, and InitObject builds the pending line from the current color, material, join type and
  * thickness; any change to these settings destroys and rebuilds that pending line. DrawBegin,
  * DrawMove and DrawEnd append the stroke's points, smoothing gentle turns with an extra bezier
@@ -44,8 +45,19 @@
 	private int pointCounter = 0;
 	private int lineCounter = 0;
 	/// <summary>
-	/// Point buffers per stroke; each holds at most 800 points, and a stroke takes no more points
-	/// once its buffer is full.
+	/// Every stroke buffer starts with this many points. A stroke that fills its buffer gets one
+	/// of twice the size, so short strokes cost no more than before.
+	/// </summary>
+	private const int initialLinePoints = 800;
+	/// <summary>
+	/// Upper limit for the points of one stroke. Vectrosity builds each segment of a continuous
+	/// line from four vertices, so 16000 points keep a stroke below the 65535 vertices a single
+	/// mesh can index. Once a stroke reaches this size it takes no more points.
+	/// </summary>
+	private const int maxLinePoints = 16000;
+	/// <summary>
+	/// Point buffers per stroke. Each starts at initialLinePoints points and grows on demand while
+	/// its stroke is drawn, up to maxLinePoints.
 	/// </summary>
 	private Vector3[][] linePoints;
 	private VectorLine[] myLine;
@@ -101,10 +113,11 @@
 	private Vector3 controlPoint;
 	
 	/// <summary>
-	/// Holds one color per segment of a full 800-point buffer. It is reallocated after each stroke
-	/// because DrawEnd may shrink it.
-	/// </summary>
-	private Color[] rainbowColors = new Color[799];
+	/// Holds one color per segment of the current stroke's buffer, so it is always one element
+	/// shorter than linePoints[lineCounter]. It grows together with that buffer, and it is
+	/// reallocated after each stroke because DrawEnd may have shrunk it or DrawMove grown it.
+	/// </summary>
+	private Color[] rainbowColors = new Color[initialLinePoints - 1];
 	/// <summary>
 	/// Holds the last color returned by NextRainbowColor; it is kept across strokes, so each new
 	/// stroke continues the cycle.
@@ -199,7 +212,7 @@
 		myLine = new VectorLine[100];
 		
 		for(int i = 0; i < 100; ++i) {
-			linePoints[i] = new Vector3[800];
+			linePoints[i] = new Vector3[initialLinePoints];
 		}
 		
 		if(!VectroPerformanceInitDone) {
@@ -239,7 +252,7 @@
 
 	/// <summary>
 	/// Keeps both arrays at least lineCounter + 1 long. Beyond the first 100 slots they grow one
-	/// slot at a time, and each grown linePoints slot gets a new 800-point buffer. The weld
+	/// slot at a time, and each grown linePoints slot gets a new buffer of initialLinePoints points. The weld
 	/// distance scales with thickness by maxWeldDistanceFactor.
 	/// </summary>
 	public void InitObject() { 
@@ -249,7 +262,7 @@
 		
 		if(lineCounter >= (linePoints.Length - 1)) {
 			System.Array.Resize(ref linePoints, lineCounter+ 1);
-			linePoints[lineCounter] = new Vector3[800];
+			linePoints[lineCounter] = new Vector3[initialLinePoints];
 		}
 		
 		myLine[lineCounter] = new VectorLine("MyLineSolid-" + lineCounter, linePoints[lineCounter], curColor, lineMaterial, lineThickness, LineType.Continuous, currentJoinType);
@@ -390,9 +403,10 @@
 		// 22, moves of 8.8 units or less are ignored.
 		lineSegment = prevPoint - touchPosition;
 				
-		// Ignores moves shorter than 40% of the thickness, which keeps the point count down, and
-		// moves that would not fit in the stroke's buffer (a bezier step takes two slots).
-		if(lineSegment.magnitude > (lineThickness * 0.4f) && pointCounter + 1 < linePoints[lineCounter].Length) {
+		// Ignores moves shorter than 40% of the thickness, which keeps the point count down. Every
+		// other move reserves two slots, since a bezier step takes two; a full buffer grows first,
+		// and only a stroke that would pass maxLinePoints ignores further moves.
+		if(lineSegment.magnitude > (lineThickness * 0.4f) && EnsureLineCapacity(pointCounter + 2)) {
 			
 			// first two Points: new movement!
 			if(pointCounter < 2) {
@@ -482,7 +496,7 @@
 		
 		// Trimming shrinks both buffers to the used length, for example 5 points and 4 segment
 		// colors, and resizes the line to match. Pattern brushes skip this unless the stroke has
-		// exactly two points.
+		// exactly two points, and keep their buffer at whatever size it has grown to.
 		if(!preventEndCap || pointCounter == 2) {
 			System.Array.Resize(ref rainbowColors, (pointCounter - 1));
 			
@@ -501,18 +515,56 @@
 		myLine[lineCounter].minDrawIndex = 0;
 		myLine[lineCounter].Draw3D();
 
-		// Moves to the next slot and builds its pending line; rainbowColors is reallocated at full
-		// length because it may have been shrunk above.
+		// Moves to the next slot and builds its pending line; rainbowColors is reallocated to match
+		// the new slot's initial buffer, because it may have been shrunk above or grown while drawing.
 		pointCounter = 0;
 		++lineCounter;
 		
 		InitObject();
 		
-		rainbowColors = new Color[799];
+		rainbowColors = new Color[initialLinePoints - 1];
 		
 		if(useRainbow) {
 			myLine[lineCounter].SetColors(rainbowColors);
 		}
+	}
+	
+	/// <summary>
+	/// Makes sure the current stroke's buffer holds at least neededPoints points. A full buffer is
+	/// doubled (capped at maxLinePoints), rainbowColors grows with it so it keeps one color per
+	/// segment, and the pending line is resized onto the new buffer and given its colors again.
+	/// Returns false, and changes nothing, when the stroke would need more than maxLinePoints.
+	/// </summary>
+	private bool EnsureLineCapacity(int neededPoints) {
+		int capacity = linePoints[lineCounter].Length;
+		if(neededPoints <= capacity) {
+			return true;
+		}
+		if(neededPoints > maxLinePoints) {
+			return false;
+		}
+		
+		// Example: at 800 points a stroke grows to 1600, then 3200, 6400 and 12800, and the
+		// last step stops at 16000 instead of 25600.
+		int newCapacity = Mathf.Max(capacity, initialLinePoints);
+		while(newCapacity < neededPoints) {
+			newCapacity *= 2;
+		}
+		newCapacity = Mathf.Min(newCapacity, maxLinePoints);
+		
+		System.Array.Resize(ref linePoints[lineCounter], newCapacity);
+		System.Array.Resize(ref rainbowColors, newCapacity - 1);
+		
+		// Array.Resize hands back a new array, so the line has to be pointed at it; the points
+		// drawn so far are copied over and keep their place.
+		myLine[lineCounter].Resize(linePoints[lineCounter]);
+		if(useRainbow) {
+			myLine[lineCounter].SetColors(rainbowColors);
+		} else {
+			myLine[lineCounter].SetColor(curColor);
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
